Removing a project's slicing or upload queue from the helper only forgets the queue. Its pending tasks keep running on the shared scheduler with nothing left holding them. Callers that give up on a project need a way to stop that queue's work while removing it.

The helper has two different ideas of "remove". For downloads, `cancelDownloadQueue` aborts the queue with `AbortAndCancelAllTasks` and then drops the entry. For the parent processing queue and the upload queue, only pure removal exists. `removeParentProcessingQueueFromPool` and `removeQueueFromUploadQueuePool` check `ContainsKey` and call `Remove`, and nothing else. Tasks already queued there go on running on the shared slicing or upload scheduler. That scheduler is probably shared with other projects' queues, so abandoned work competes with live work. Only `newParentProcessingQueue` and `newUploadQueue`, which create the queue, hand a caller the pooled queue to abort it by hand.

I could add separate cancel methods beside the remove methods, copying `cancelDownloadQueue`. But the removal logic is the same in both cases, and a second near-identical method per pool invites drift. I prefer an optional `abortQueue` parameter, defaulting to false, on both remove methods. The one existing call, `removeQueueFromUploadQueuePool(projToUpload)`, keeps compiling and behaves exactly as now.

When aborting is asked for, I take the queue out of the dictionary before aborting it. That way a throwing `AbortAndCancelAllTasks` still leaves the pool clean, matching how `cancelDownloadQueue` removes the entry outside its try. Failures are caught and logged in the same "cancel ... queue failed!" style the file already uses. When the project is not in the upload pool, the existing "can't find proj=" log stays, and nothing is aborted. The header comment says the remove methods only drop the entry, so it needs to mention the new option.

Two examples. Call `removeQueueFromUploadQueuePool(p)` with `p` pooled: today and afterwards the entry is removed and the queue keeps its tasks. Call `removeQueueFromUploadQueuePool(p, true)`: the entry is removed and the old queue gets `AbortAndCancelAllTasks`. A test should check that the default leaves the queue's tasks alone. It should also check that `true` aborts them, and that the pool no longer holds `p` even if the abort throws.

@@ -3,7 +3,8 @@
  * project, each in a concurrent dictionary keyed by Project, plus a shared set of server assets.
  * The three task schedulers behind those queues are built lazily on first request, and every queue
  * of that kind then reuses the same one. Registering a queue for a project that already has one
- * swaps the new queue in and aborts the old one, while the remove methods only drop the entry.
+ * swaps the new queue in and aborts the old one, while the remove methods only drop the entry
+ * unless the caller asks them to abort the removed queue as well.
  * OnDestroy aborts every queue still in the three pools.
  */
 using System;
@@ -151,11 +152,23 @@
         return newProcessingQueue;
     }
 
-    public void removeParentProcessingQueueFromPool(Project proj)
+    public void removeParentProcessingQueueFromPool(Project proj, bool abortQueue = false)
     {
         if (parentProcessingQueuePool.ContainsKey(proj))
         {
+            var oldProcessingQueue = parentProcessingQueuePool[proj];
             parentProcessingQueuePool.Remove(proj);
+            if (abortQueue)
+            {
+                try
+                {
+                    oldProcessingQueue.AbortAndCancelAllTasks();
+                }
+                catch (Exception e)
+                {
+                    Log.e("cancel parent processing queue failed! " + e);
+                }
+            }
         }
     }
 
@@ -230,12 +243,24 @@
         });
     }
 
-    internal void removeQueueFromUploadQueuePool(Project holoProj)
+    internal void removeQueueFromUploadQueuePool(Project holoProj, bool abortQueue = false)
     {
         if (uploadQueuePool == null) { return; }
         if (uploadQueuePool.ContainsKey(holoProj))
         {
+            var oldUploadQueue = uploadQueuePool[holoProj];
             uploadQueuePool.Remove(holoProj);
+            if (abortQueue)
+            {
+                try
+                {
+                    oldUploadQueue.AbortAndCancelAllTasks();
+                }
+                catch (Exception e)
+                {
+                    Log.e("cancel upload queue failed! " + e);
+                }
+            }
         } else
         {
             Log.e("can't find proj=" + holoProj + " in the upload queue");
